A row saved without a name is stored under an empty name, because saving turns a null nombre into "". Looking that row up with the same null name does not do this. ExisteReg, ExisteRegAsync, CreateAsync and the three-argument constructor all pass the null through, so they can ask the service for a different key than the one that was written. A null name and an empty name should mean the same row in every operation that takes a name, blocking or async. Real names, and what gets saved, must stay exactly as they are.

The row is identified by codremision, codempresa and nombre, and nombre is the only part of that key that can be null. The class already has an opinion on what a null name means: ToDto writes this.nombre ?? "", and both Modificar variants send nombreOriginal ?? "". On the writing side, then, a missing name is the empty name.

The reading side does not share that opinion. ExisteRegAsync and ExisteReg hand nombre to the service exactly as it arrives, and so do the two calls to Top1, one in InitializeFromApiAsync1 and one in the three-argument constructor. A null goes out as null. The same value therefore becomes one key when it is saved and another when it is looked up.

Take codremision 12, codempresa 1 and a null nombre. Agregar goes through ToDto, so the service receives 12, 1 and "". If the caller then runs ExisteReg(12, 1, null) to check for the row, the present line sends 12, 1 and null. Whether the service matches that to the stored row is up to the service, and probably it does not, since a null seldom compares equal to an empty string in a database. With the new line the question goes out as 12, 1 and "", which is the key that was written.

The loaders suffer from the same gap in a quieter way. With new RemisionInfoAdicional(12, 1, null), Top1 is asked for a null name. If it answers null, the constructor simply returns and the instance keeps its defaults, with both ids at 0. The caller gets no exception, only an object that looks as if the row had never existed. After the change Top1 is asked for "", so the row saved in the first example is the one being requested.

An ordinary name behaves as before. ExisteReg(12, 1, "Placa") sends "Placa" today and sends "Placa" afterwards, because the rule only replaces null. I am deliberately not trimming or changing case. That would alter which rows match for names that work today, and it would alter what is saved, and nothing in these lines suggests that either is wanted.

The smallest fix would be to write ?? "" in the four lookup calls. It would work, but it repeats the habit that caused the trouble: the rule is spelled out by hand wherever somebody remembers it. It already stands separately in ToDto and in both Modificar variants, and the lookups are where it was forgotten. I prefer to give the rule a name, ClaveNombre, and to send every name that goes to the service through it.

Going the other way, and letting null travel as null when saving, is not attractive. It would change what Agregar and Modificar store, and rows already saved under "" would no longer match a null nombreOriginal. The write side is the settled behaviour, so the lookups should move to it.

Modificar and ModificarAsync build the same input object field by field, including their own copy of the null handling for nombreOriginal. They send the right values today, so this is not where the fault shows. They do carry two more copies of the key rule, though. I let both use one private builder, ToModificarDto, which takes the original key and fills Nuevo from ToDto. For ModificarAsync(12, 1, null) the original name sent is "" before and after.

The two loaders also copy the found row into the properties with identical lines. I move that copying into a private Cargar, which puts the returned name through ClaveNombre as well, so a loaded instance holds the same form of the key that the lookups send. Cargar takes the four values and not the returned object, because these lines use var for the result of Top1 and I do not want to tie a signature to a type they do not state. The result for the caller is unchanged: a null name or a null campoAdicional from the service still becomes "".

campoAdicional stays outside the key rule. It is the content of the row and not part of its identity, so its null handling remains a plain ?? "" in ToDto and in Cargar. Mixing the two under one helper would blur the reason the helper exists.

The timing of the calls does not move. Each blocking method still calls the service and waits with GetAwaiter().GetResult(), and each async one still awaits with ConfigureAwait(false). ToModificarDto runs before the service is called, just as the object initialiser does now, so the property values are read at the same moment. An exception from the service surfaces in the same way as before. The early return on a null result also stays in both loaders, so a row that is not found still leaves the defaults in place.

One thing remains to be checked outside this class: whether the service gives a null name some special meaning in Top1, such as returning any row of the remision. Nothing here documents such a meaning, and the write side treats null as empty, so I take it as unintended. All of these calls go through the IRemisionInfoAdicionalService that ServiceLocator exposes, and its contract does not need to change, because an empty string is already a value it receives for this field when saving. Public signatures stay as they are too, so calling code keeps compiling.

The tests should put a recording implementation of the service behind the locator, if the locator allows that, and look at the arguments it receives. ExisteReg, ExisteRegAsync, CreateAsync and the constructor should each be called with 12, 1 and null, and the recorded name should be "" every time. The same four calls with "Placa" should record "Placa", and a name with surrounding spaces should arrive with its spaces, which pins down that nothing is trimmed.

Two further cases protect what I am reshaping. Both Modificar variants should record the original ids, an original name of "" when null is given, and a Nuevo that carries the current properties. Both loaders should yield equal property values for the same returned row, including one whose nombre and campoAdicional are null, and should keep 0 and "" when Top1 returns null. A save followed by a lookup with the same null name, against an in-memory service that compares names strictly, covers the actual fault from end to end.

@@ -5,7 +5,8 @@
  * three-argument constructor, both of which call Top1. When nothing is found, the instance keeps
  * the defaults: zeros and empty strings. Agregar and Modificar send the current property values
  * through ToDto. The ObtenerTodos variants return a DataTable with two string columns instead of
- * DTOs.
+ * DTOs. The text part of the row key is nombre. A null name and "" are the same key, and
+ * ClaveNombre applies that rule to every name sent to the service.
  */
 using System;
 using System.Data;
@@ -37,9 +38,13 @@
             return dt;
         }
 
+        /// <summary>
+        /// A null nombre asks for the row with the empty name, which is the key AgregarAsync writes
+        /// when the nombre property is null.
+        /// </summary>
         public async Task<bool> ExisteRegAsync(int codremision, int codempresa, string nombre)
         {
-            return await ServiceLocator.RemisionInfoAdicional.ExisteReg(codremision, codempresa, nombre).ConfigureAwait(false);
+            return await ServiceLocator.RemisionInfoAdicional.ExisteReg(codremision, codempresa, ClaveNombre(nombre)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -56,13 +61,8 @@
         /// </summary>
         public async Task ModificarAsync(int codremisionOriginal, int codempresaOriginal, string nombreOriginal)
         {
-            await ServiceLocator.RemisionInfoAdicional.Modificar(new RemisionInfoAdicionalModificarInputDto
-            {
-                Nuevo = ToDto(),
-                codremisionOriginal = codremisionOriginal,
-                codempresaOriginal = codempresaOriginal,
-                nombreOriginal = nombreOriginal ?? ""
-            }).ConfigureAwait(false);
+            var input = ToModificarDto(codremisionOriginal, codempresaOriginal, nombreOriginal);
+            await ServiceLocator.RemisionInfoAdicional.Modificar(input).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -74,16 +74,14 @@
         }
 
         /// <summary>
-        /// When Top1 returns null, the fields stay as the constructor left them.
+        /// When Top1 returns null, the fields stay as the constructor left them. A null nombre
+        /// looks for the row with the empty name.
         /// </summary>
         private async Task InitializeFromApiAsync1(int codremision, int codempresa, string nombre)
         {
-            var t = await ServiceLocator.RemisionInfoAdicional.Top1(codremision, codempresa, nombre).ConfigureAwait(false);
+            var t = await ServiceLocator.RemisionInfoAdicional.Top1(codremision, codempresa, ClaveNombre(nombre)).ConfigureAwait(false);
             if (t == null) return;
-            this.codremision = t.codremision;
-            this.codempresa = t.codempresa;
-            this.nombre = t.nombre ?? "";
-            this.campoAdicional = t.campoAdicional ?? "";
+            Cargar(t.codremision, t.codempresa, t.nombre, t.campoAdicional);
         }
 
         /// <summary>
@@ -115,17 +113,15 @@
 
         /// <summary>
         /// Blocks on Top1 inside the constructor. GetResult rethrows the task's own exception, not
-        /// an AggregateException. A null result leaves the defaults set by this().
+        /// an AggregateException. A null result leaves the defaults set by this(). A null nombre
+        /// looks for the row with the empty name.
         /// </summary>
         public RemisionInfoAdicional(int codremision, int codempresa, string nombre)
             : this()
         {
-            var t = ServiceLocator.RemisionInfoAdicional.Top1(codremision, codempresa, nombre).GetAwaiter().GetResult();
+            var t = ServiceLocator.RemisionInfoAdicional.Top1(codremision, codempresa, ClaveNombre(nombre)).GetAwaiter().GetResult();
             if (t == null) return;
-            this.codremision = t.codremision;
-            this.codempresa = t.codempresa;
-            this.nombre = t.nombre ?? "";
-            this.campoAdicional = t.campoAdicional ?? "";
+            Cargar(t.codremision, t.codempresa, t.nombre, t.campoAdicional);
         }
 
         /// <summary>
@@ -143,9 +139,13 @@
             return dt;
         }
 
+        /// <summary>
+        /// Blocking twin of ExisteRegAsync; a null nombre asks for the row with the empty name here
+        /// too.
+        /// </summary>
         public bool ExisteReg(int codremision, int codempresa, string nombre)
         {
-            return ServiceLocator.RemisionInfoAdicional.ExisteReg(codremision, codempresa, nombre).GetAwaiter().GetResult();
+            return ServiceLocator.RemisionInfoAdicional.ExisteReg(codremision, codempresa, ClaveNombre(nombre)).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -156,35 +156,69 @@
             ServiceLocator.RemisionInfoAdicional.Agregar(ToDto()).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Blocking twin of ModificarAsync; both send the input built by ToModificarDto.
+        /// </summary>
         public void Modificar(int codremisionOriginal, int codempresaOriginal, string nombreOriginal)
         {
-            ServiceLocator.RemisionInfoAdicional.Modificar(new RemisionInfoAdicionalModificarInputDto
+            var input = ToModificarDto(codremisionOriginal, codempresaOriginal, nombreOriginal);
+            ServiceLocator.RemisionInfoAdicional.Modificar(input).GetAwaiter().GetResult();
+        }
+
+        public void Eliminar(int codremision, int codempresa)
+        {
+            ServiceLocator.RemisionInfoAdicional.Eliminar(codremision, codempresa).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Copies the four properties, replacing null strings with "" so the DTO never carries null
+        /// text.
+        /// </summary>
+        private Contracts.Dtos.RemisionInfoAdicionalDto ToDto()
+        {
+            return new Contracts.Dtos.RemisionInfoAdicionalDto
+            {
+                codremision = this.codremision,
+                codempresa = this.codempresa,
+                nombre = ClaveNombre(this.nombre),
+                campoAdicional = this.campoAdicional ?? ""
+            };
+        }
+
+        /// <summary>
+        /// Pairs the new values from ToDto with the key of the stored row. The original name follows
+        /// the same key rule as the lookups.
+        /// </summary>
+        private RemisionInfoAdicionalModificarInputDto ToModificarDto(int codremisionOriginal, int codempresaOriginal, string nombreOriginal)
+        {
+            return new RemisionInfoAdicionalModificarInputDto
             {
                 Nuevo = ToDto(),
                 codremisionOriginal = codremisionOriginal,
                 codempresaOriginal = codempresaOriginal,
-                nombreOriginal = nombreOriginal ?? ""
-            }).GetAwaiter().GetResult();
-        }
-
-        public void Eliminar(int codremision, int codempresa)
-        {
-            ServiceLocator.RemisionInfoAdicional.Eliminar(codremision, codempresa).GetAwaiter().GetResult();
-        }
-
-        /// <summary>
-        /// Copies the four properties, replacing null strings with "" so the DTO never carries null
-        /// text.
-        /// </summary>
-        private Contracts.Dtos.RemisionInfoAdicionalDto ToDto()
-        {
-            return new Contracts.Dtos.RemisionInfoAdicionalDto
-            {
-                codremision = this.codremision,
-                codempresa = this.codempresa,
-                nombre = this.nombre ?? "",
-                campoAdicional = this.campoAdicional ?? ""
+                nombreOriginal = ClaveNombre(nombreOriginal)
             };
+        }
+
+        /// <summary>
+        /// Copies a row found by Top1 into the properties. The name is kept in the same form in
+        /// which the lookups send it.
+        /// </summary>
+        private void Cargar(int codremision, int codempresa, string nombre, string campoAdicional)
+        {
+            this.codremision = codremision;
+            this.codempresa = codempresa;
+            this.nombre = ClaveNombre(nombre);
+            this.campoAdicional = campoAdicional ?? "";
+        }
+
+        /// <summary>
+        /// The name as it stands in the row key. Rows without a name are saved under "", so a null
+        /// name has to be looked up as "" as well. Any other name is left untouched.
+        /// </summary>
+        private static string ClaveNombre(string nombre)
+        {
+            return nombre ?? "";
         }
     }
 }
